A store product can carry several costs, for example coins plus gems, but the product helpers only ever read the first entry of `costs`. Code that wants to show or check a product's real price cannot get it: every cost after the first is invisible, and two costs in the same currency are never added together.

We need a way to list every currency a product costs, the total asked in each one, and a readable description of the whole price. The debug print should use that full price. A product with no costs should then print `cost=0` with no trailing currency.

`GetCost` and `GetCostCurrency` must keep their current first-cost behaviour, because purchase code charges through them.

Today the `costs` array on `Product` is read by exactly two helpers, `GetCostCurrency` and `GetCost`. Both check that the array is non-null and non-empty and then return a field of `costs[0]`, either its `relatedCode` or its `value`. Nothing reads `costs[1]` or later. The class summary says so directly: "Its price, as GetCost and GetCostCurrency read it, is only its first Cost." The data model allows a product to be priced in several currencies, or to list the same currency twice, but the helper layer has no way to express that.

This matters in two places. The first is display and diagnostics. `Print` builds its line from `GetCost()` and `GetCostCurrency()`, so a product priced at 100 coins plus 5 gems logs as "cost=100 coins" and hides part of the price. The second is any future UI or affordability check, which would have to walk `costs` by hand and would probably handle nulls and duplicates differently each time. The natural home for that logic is this extensions class, next to the helpers that already interpret `costs`.

I am not changing `GetCost` or `GetCostCurrency`. `ProductManager` calls both statically inside a single `DoBankTransaction(currency, -cost, ...)`, so the purchase flow depends on one currency and one number. Making `GetCost` sum across currencies would subtract a meaningless mixed total from one currency's balance. Making `GetCostCurrency` return something else would charge the wrong account. The first-cost rule stays, and the new helpers sit beside it as a separate, complete view of the price. Charging every currency at purchase time is a change for `ProductManager` and is outside this class.

The shape I want is three helpers. `GetCostCurrencies` returns the distinct currency codes in the order each first appears in `costs`. `GetCostInCurrency` returns the summed value of every cost in a given currency. `GetCostDescription` turns those two into a readable string. I considered returning a `Dictionary<string, int>` from one method instead. Dictionary enumeration order is not something I want the log or a UI to depend on, though, and a list of currencies plus a per-currency lookup keeps the order explicit and matches how `GetInventoryItemCodes` already returns a fresh `List<string>` on every call.

Null handling follows the style of `GetInventoryItemCodes`. A null `costs` array gives an empty result, and null entries inside the array are skipped rather than dereferenced. A null `relatedCode` is treated as an empty code, for two reasons. The existing string concatenation in `Print` already renders a null code as nothing, and a list or comparison keyed on null would be awkward. `GetCostInCurrency` applies the same normalisation to its argument, so asking for `null` and asking for `string.Empty` both match costs whose code is null or empty.

Duplicate currencies are summed, not listed twice. Costs of 50 coins and 25 coins mean the product costs 75 coins, and the description should say that. A currency that appears more than once keeps the position of its first appearance, because `GetCostCurrencies` only adds a code it has not seen yet. `List.Contains` is linear, but a product has a handful of costs at most, so that is fine here.

`GetCostDescription` writes one part per currency in the form value, space, currency, with parts joined by " + ". It uses a `StringBuilder`, which needs `using System.Text;` at the top of the file. When there are no currencies it returns "0". That covers a null array, an empty array, and an array made only of null entries.

For `Print` I replace `product.GetCost() + " " + product.GetCostCurrency()` with `product.GetCostDescription()`. For an ordinary single-cost product the text is identical. A product with one cost of 10 in "gems" prints "cost=10 gems" both before and after. A cost with a null code prints "cost=10 " both before and after, because the empty code still follows the space.

The output does differ in three cases. A product with costs of 100 "coins" and 5 "gems" prints "cost=100 coins" today and "cost=100 coins + 5 gems" after. A product with 50 "coins" and 25 "coins" prints "cost=50 coins" today and "cost=75 coins" after. A product with no costs prints "cost=0 " with a trailing space today, as the comment above the log line describes, and "cost=0" after. That comment becomes false, so I rewrite it to describe the new output. The task names this no-cost change.

One more difference is a quiet improvement. A `costs` array whose first entry is null makes `GetCostCurrency` throw today, and `Print` throws with it. The new `Print` path skips null entries and does not throw. `GetCost` and `GetCostCurrency` themselves still have that behaviour, unchanged, because the purchase path uses them and I am keeping them as they are.

The comments need updating along with the code. The class summary on `Product` should say that `GetCost` and `GetCostCurrency` read only the first cost and that the new helpers read all of them. The `relatedCode` doc on `Cost` should mention `GetCostCurrencies`. `GetCostCurrency`'s summary still correctly says later costs are ignored, so I only point it at the new helper. The file header mentions the extension helpers generally and still holds.

Nothing serialised changes. `Product`, `Cost`, `ProductSpecialOffer` and `Purchase` keep their fields exactly, so server payloads and saved data are unaffected. The special offer popup only reads `localizedPrice` and offer fields, so it is untouched. The `ProductManager` call compiles against the same two static methods with the same results.

Tests should pin down the following for `GetCostCurrencies`: first-appearance order, deduplication, skipping of null entries, and null codes mapping to an empty code. For `GetCostInCurrency`, they should check summing across duplicate entries, a result of 0 for an absent currency, and null and empty arguments matching each other. For `GetCostDescription`, they should check "0" for a null array, an empty array and an all-null array, the exact " + " joining for two currencies, and that a single-cost product's description equals what `GetCost() + " " + GetCostCurrency()` produced. A regression test should also confirm that `GetCost` and `GetCostCurrency` still return only the first entry's fields when several costs exist.

@@ -3,12 +3,14 @@
  * extension helpers the managers call on it, special offers and the server's purchase record.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace EvrarioObjects
 {
     /// <summary>
-    /// A store product. Its price, as GetCost and GetCostCurrency read it, is only its first Cost.
+    /// A store product. GetCost and GetCostCurrency read only its first Cost; GetCostCurrencies,
+    /// GetCostInCurrency and GetCostDescription read every Cost.
     /// </summary>
     [System.Serializable]
     public class Product
@@ -27,7 +29,8 @@
         public class Cost
         {
             /// <summary>
-            /// GetCostCurrency returns this code for the first cost.
+            /// GetCostCurrency returns this code for the first cost; GetCostCurrencies collects it from
+            /// every cost.
             /// </summary>
             public string relatedCode;
             public string relatedObjectType;
@@ -53,7 +56,7 @@
     {
         /// <summary>
         /// Returns the first cost's relatedCode. A null or empty costs array gives an empty string,
-        /// and later costs are ignored.
+        /// and later costs are ignored. Use GetCostCurrencies to see every currency.
         /// </summary>
         public static string GetCostCurrency(this Product product)
         {
@@ -78,6 +81,76 @@
         }
 
         /// <summary>
+        /// Returns the distinct currency codes of every non-null cost, in the order each code first
+        /// appears. A null relatedCode counts as an empty code, and a null or empty costs array gives
+        /// an empty list.
+        /// </summary>
+        public static List<string> GetCostCurrencies(this Product product)
+        {
+            List<string> currencies = new List<string>();
+            if (product.costs != null)
+            {
+                foreach (Product.Cost cost in product.costs)
+                {
+                    if (cost == null)
+                    {
+                        continue;
+                    }
+                    string currency = cost.relatedCode ?? string.Empty;
+                    if (!currencies.Contains(currency))
+                    {
+                        currencies.Add(currency);
+                    }
+                }
+            }
+            return currencies;
+        }
+
+        /// <summary>
+        /// Sums the value of every non-null cost whose relatedCode matches currency, treating a null
+        /// code on either side as an empty one. Returns 0 when the product has no cost in that currency.
+        /// </summary>
+        public static int GetCostInCurrency(this Product product, string currency)
+        {
+            string wanted = currency ?? string.Empty;
+            int total = 0;
+            if (product.costs != null)
+            {
+                foreach (Product.Cost cost in product.costs)
+                {
+                    if (cost != null && (cost.relatedCode ?? string.Empty) == wanted)
+                    {
+                        total += cost.value;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Describes the full price as "value currency" for each currency, in GetCostCurrencies order,
+        /// joined with " + ". A product with no costs is described as "0".
+        /// </summary>
+        public static string GetCostDescription(this Product product)
+        {
+            List<string> currencies = product.GetCostCurrencies();
+            if (currencies.Count == 0)
+            {
+                return "0";
+            }
+            StringBuilder description = new StringBuilder();
+            for (int i = 0; i < currencies.Count; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(" + ");
+                }
+                description.Append(product.GetCostInCurrency(currencies[i])).Append(" ").Append(currencies[i]);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Builds a new list on each call from the relatedCode of every non-null side effect, in
         /// array order. Duplicates are kept, and a null array gives an empty list.
         /// </summary>
@@ -99,8 +172,8 @@
 
         public static void Print(this Product product, string prefix)
         {
-            // A product with no costs prints cost=0 followed by an empty currency.
-            Debug.Log(prefix + "name=" + product.name + " clientID=" + product.clientID + " cost=" + product.GetCost() + " " + product.GetCostCurrency());
+            // Prints every cost, summed per currency; a product with no costs prints cost=0.
+            Debug.Log(prefix + "name=" + product.name + " clientID=" + product.clientID + " cost=" + product.GetCostDescription());
         }
     }
 
